When the mercenary list cannot be built or refreshed, the failure says little about the cause. A missing slot prefab surfaces as a generic instantiate error, and a roster whose size differs from the created slots either fails with a bare index error after a partial update or passes silently. Both cases should stop with a message naming the cause, and a mismatched roster should leave the revealed slots untouched.

Two steps here rely on something they never check. In setList, the result of Resources.Load goes straight into GameObject.Instantiate. If nothing usable sits at that path, Load returns null and Unity complains about a null object without saying which one. In updateList, the loop is bounded by pMercenaryList.Count but indexes m_pTotalList, so it assumes that the two have the same length. Nothing enforces that.

The two problems can chain. setList assigns both lists before the loop, so a missing prefab leaves m_pTotalList empty. If the page carries on and calls updateList later, a roster whose first entry has Level 1 or more fails at m_pTotalList[0] with an index error, far from the real cause. A mismatch can also do quiet damage. Take three slots, two of them already in m_pSlotList, and a roster of four with every Level at 1 or above. Today the loop adds slot 2, then throws ArgumentOutOfRangeException at index 3, and m_pSlotList has grown to three. With a check ahead of the loop, the call fails with "got 4 mercenaries, but setList created 3 slots" and m_pSlotList still holds two. A roster that is too short is worse in one way: the loop just ends early and says nothing.

I keep throwing instead of logging and going on. Both situations already throw in their common form, and a list with missing rows would hide a broken build or wrong data. Clamping the loop to the shorter count would avoid the index error inside the loop, but in the example above the line after it that appends the next slot would still fail at m_pTotalList[3]. For the prefab I use InvalidOperationException, since the caller passed nothing wrong; for the roster I use ArgumentException naming pMercenaryList. The exception types therefore change, which matters only if something catches the present ones, and that is probably not the case.

The size check has to be an inequality, not just a test for too many entries, because each mercenary is tied to the slot at its own index. That makes updateList stricter: a longer roster whose extra entries are never reached gets through this loop today and will be refused. UIMercenaryPage passes its data manager's MercenaryList to both setList and updateList, so the sizes should agree in normal use, though it is worth checking that this list never changes length between the calls. In setList I leave the load inside the loop and the two assignments ahead of it. A missing prefab then fails on the first mercenary, before any slot exists, and both lists are empty rather than null, as they are today.

A test should remove the prefab and expect the resource path in the message. Others should call updateList with one entry too many and one too few, expect both counts in the message, and confirm that the revealed slots are the same as before the call. A roster of the right size should still reveal the same slots.

@@ -47,14 +47,26 @@
 		/// <para>desc : 동료부대의 리스트를 설정합니다.</para>
 		/// </summary>
 		/// <param name="pMercenaryList">동료 데이터 리스트</param>
+		/// <exception cref="InvalidOperationException">The slot prefab cannot be loaded.</exception>
 		public void setList(List<MercenaryData> pMercenaryList)
 		{
+			const string sPrefabPath = "Prefabs/ui/menu/mercenary/MercenarySlot";
+
 			m_pSlotList = new List<UIMercenarySlot>();
 			m_pTotalList = new List<UIMercenarySlot>();
 
 			for (int i =0; i < pMercenaryList.Count; ++i)
 			{
-				UIMercenarySlot pSlot = GameObject.Instantiate<UIMercenarySlot>(Resources.Load<UIMercenarySlot>("Prefabs/ui/menu/mercenary/MercenarySlot"));
+				UIMercenarySlot pPrefab = Resources.Load<UIMercenarySlot>(sPrefabPath);
+				// Load gives null for a missing prefab and for one without the slot component.
+				if (pPrefab == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot build the mercenary list: no prefab with a UIMercenarySlot component at Resources path \""
+						+ sPrefabPath + "\".");
+				}
+
+				UIMercenarySlot pSlot = GameObject.Instantiate<UIMercenarySlot>(pPrefab);
 				pSlot.transform.SetParent(m_RectTransform);
 				Vector3 vPos = pSlot.transform.localPosition;
 				vPos.x = 0;
@@ -78,8 +90,20 @@
 		/// <summary>
 		/// <para>desc : 동료부대의 리스트를 갱신합니다.</para>
 		/// </summary>
+		/// <param name="pMercenaryList">동료 데이터 리스트</param>
+		/// <exception cref="ArgumentException">The roster size differs from the number of created slots.</exception>
 		public void updateList(List<MercenaryData> pMercenaryList)
 		{
+			// Every mercenary owns the slot at its own index, so a roster of another size cannot
+			// be shown. This comes first, so a refused call leaves the revealed slots as they were.
+			if (pMercenaryList.Count != m_pTotalList.Count)
+			{
+				throw new ArgumentException(
+					"Cannot update the mercenary list: got " + pMercenaryList.Count
+					+ " mercenaries, but setList created " + m_pTotalList.Count + " slots.",
+					"pMercenaryList");
+			}
+
 			// Continues from where the revealed prefix ended and stops at the first mercenary
 			// below level 1, so a locked entry ends the run.
 			for (int i = m_pSlotList.Count; i < pMercenaryList.Count; ++i)
@@ -87,6 +111,7 @@
 				if (pMercenaryList[i].Level < 1)
 					break;
 
+				// The size check above guarantees a slot for every index.
 				UIMercenarySlot pCurrentSlot = m_pTotalList[i];
 				m_pSlotList.Add(pCurrentSlot);
 			}
